A recipient CPF stored with punctuation is classed as a company document in both NFS-e layouts, and any punctuated CPF or CNPJ goes out with its separators. Submissions should classify and send the bare number, so that formatted registrations identify the recipient correctly.

Both submission builders decide between CPF and CNPJ by asking whether cpfcnpj is longer than 11 characters, and they measure the stored text as it stands. That only works for a bare number, as the comment in the first builder admits. A CPF written with its usual dots and dash has 14 characters, exactly the length of a bare CNPJ, so a private person is sent as a company. A punctuated CNPJ lands in the right branch, but its separators still travel in the field.

I want to clean the number once per builder and use that value for both the length test and the field sent. Raising the threshold is no alternative, since a formatted CPF and a bare CNPJ have the same length. I strip only dots, dashes, slashes and outer spaces, and I do not validate check digits or reject odd lengths, because that would turn away documents that pass today. The cleaning stays inline, as it is one short expression in each builder.

Take "123.456.789-01". Today the first layout puts that text in Cnpj, and the second sends it with tpDocumento "2". Afterwards the first puts "12345678901" in Cpf, and the second sends the same digits with type "1". For "12.345.678/0001-95" the classification is already right, but the value sent becomes "12345678000195". Bare numbers come out exactly as before.

The second layout leaves out the document block when the number is null or empty, so a null has to become an empty string before cleaning. The emptiness check then looks at the cleaned value, which means text made only of spaces or separators also omits the block instead of sending a meaningless document. The first layout has no such check, and a null there still fails as it does now. Tests should pin both document kinds, bare and punctuated, in each layout, plus the null and blank cases in the second.

@@ -181,12 +181,14 @@
 
             #region Informações do tomador
 
-            // A document longer than 11 characters goes out as a CNPJ, otherwise as a CPF, so 14
-            // digits means CNPJ and 11 means CPF. This expects the number without punctuation.
-            if (notaFiscal.nfDestinatario.parceiro.cpfcnpj.Length > 11)
-                rps.infRps.tomador.identificacaoTomador.cpfCnpj.Cnpj = notaFiscal.nfDestinatario.parceiro.cpfcnpj;
-            else
-                rps.infRps.tomador.identificacaoTomador.cpfCnpj.Cpf = notaFiscal.nfDestinatario.parceiro.cpfcnpj;
+            // Punctuation is removed first, because a formatted CPF has 14 characters, just like a
+            // bare CNPJ. After that, more than 11 characters goes out as a CNPJ, otherwise as a CPF.
+            var cpfcnpjTomador = notaFiscal.nfDestinatario.parceiro.cpfcnpj
+                .Replace(".", "").Replace("-", "").Replace("/", "").Trim();
+            if (cpfcnpjTomador.Length > 11)
+                rps.infRps.tomador.identificacaoTomador.cpfCnpj.Cnpj = cpfcnpjTomador;
+            else
+                rps.infRps.tomador.identificacaoTomador.cpfCnpj.Cpf = cpfcnpjTomador;
 
             if (!string.IsNullOrEmpty(notaFiscal.nfDestinatario.inscricaoMunicipal))
                 rps.infRps.tomador.identificacaoTomador.InscricaoMunicipal = notaFiscal.nfDestinatario.inscricaoMunicipal;
@@ -338,13 +340,15 @@
             // first builder.
             rps.isIssRetido = (notaFiscal.NFSeIssRetido ?? 0).ToString();
 
-            // The document block is sent only when cpfcnpj is non-empty; 14 digits gives type "2"
-            // and 11 digits gives type "1".
-            if (!string.IsNullOrEmpty(notaFiscal.nfDestinatario.parceiro.cpfcnpj))
+            // The document block is sent only when cpfcnpj is non-empty once its punctuation is
+            // removed; 14 digits gives type "2" and 11 digits gives type "1".
+            var cpfcnpjTomador = (notaFiscal.nfDestinatario.parceiro.cpfcnpj ?? "")
+                .Replace(".", "").Replace("-", "").Replace("/", "").Trim();
+            if (!string.IsNullOrEmpty(cpfcnpjTomador))
             {
                 rps.Tomador.Documento = new enviarLoteRpsEnvio.lote.listaRps.rps.tomador.documento();
-                rps.Tomador.Documento.nrDocumento = notaFiscal.nfDestinatario.parceiro.cpfcnpj;
-                if (notaFiscal.nfDestinatario.parceiro.cpfcnpj.Length > 11)
+                rps.Tomador.Documento.nrDocumento = cpfcnpjTomador;
+                if (cpfcnpjTomador.Length > 11)
                     rps.Tomador.Documento.tpDocumento = "2"; //Jurídica
                 else
                     rps.Tomador.Documento.tpDocumento = "1"; //Física
